When an open fails and leaving the connection call then fails too, the caller receives the second failure's codes and the real cause is lost. The open's own failure should be what gets reported. A leave failure after an open that did not fail must still be reported.

The finally block calls leaveCall, and if that throws a JmqiException the catch stores the exception in ThreadStorage.lastException and writes its completion code and reason into CompletionCodeOut and ReasonOut. It does so without looking at what the holders contain. The comment above the call admits that this overwrites whatever the call stored, and it mentions only the case of a successful open. The same assignments also run when the open has failed, and there they replace the cause with a consequence. The header tells callers to inspect these holders after run returns, so they diagnose the wrong problem.

I want the first failure to win. CompletionCodeOut already says whether the open failed, so comparing it with MQCC_FAILED before the three assignments is enough. A local flag set in the earlier handlers would miss the case where the native open returns a failed completion without throwing. Skipping leaveCall after a failure is no answer either, because the connection still has to be left. All three assignments belong under the one condition: updating lastException alone would pair the open's reason with an unrelated exception.

Take an open that ends with MQCC_FAILED and reason 2085, followed by a leaveCall exception carrying MQCC_FAILED and 2009. Today the caller sees 2009; with the condition it sees 2085, and lastException keeps whatever it held before leaveCall. If the open ends with MQCC_OK and reason 0 and leaveCall fails with the same exception, the caller gets MQCC_FAILED and 2009 both today and afterwards. An open that ends in a warning is also still overridden, since a failure is more serious than a warning.

The suppressed exception still reaches the catchBlock trace when tracing is on, so it is not lost to diagnosis. Both the comment at leaveCall and the header need to state the new precedence. Tests should pin down the failed, successful and warning opens, each with a throwing leaveCall, checking both holders and lastException. One more case should have the open itself end in a JmqiException, to confirm that this first exception is the one left in lastException.

@@ -5,7 +5,8 @@
  * object to pass in, and two Pint holders. run brackets the native call with enterCall and
  * leaveCall on the connection. Failures are not thrown for JmqiException or link errors; they land
  * in the Pint holders and, for JmqiException, in the captured JmqiTls, so the caller must inspect
- * those after run returns.
+ * those after run returns. The first failure wins: once the open has failed, a JmqiException from
+ * leaveCall is traced but changes neither the holders nor the JmqiTls.
  */
 namespace com.ibm.mq.jmqi.local
 {
@@ -136,8 +137,9 @@
 
 				try
 				{
-					// A JmqiException here overwrites whatever the call stored: a successful open
-					// followed by a failing leaveCall reports leaveCall's codes.
+					// A JmqiException here is reported only when the open has not already failed:
+					// a successful open followed by a failing leaveCall reports leaveCall's codes,
+					// while a failed open keeps its own codes and exception.
 					this.Connection.leaveCall();
 				}
 				catch (global::com.ibm.mq.jmqi.JmqiException ex)
@@ -147,9 +149,12 @@
 						global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", ex, 3);
 					}
 
-					this.ThreadStorage.lastException = ex;
-					this.CompletionCodeOut.x = ex.getCompCode();
-					this.ReasonOut.x = ex.getReason();
+					if (this.CompletionCodeOut.x != com.ibm.mq.constants.MQConstants.MQCC_FAILED)
+					{
+						this.ThreadStorage.lastException = ex;
+						this.CompletionCodeOut.x = ex.getCompCode();
+						this.ReasonOut.x = ex.getReason();
+					}
 				}
 			}
 
